Refreshing the server list in the server combo box throws away things the user already has. A server name the user has typed into the box vanishes as soon as the list is refreshed. When the network browser reports that it could only return part of the list, every entry it did return is discarded and the box ends up empty. The names also appear in whatever order the browser gives them. After a refresh, the typed name should survive, a partial list should still be shown, and the names should be easy to scan.

Today `Refresh` starts by calling `this.Items.Clear()` and then asks `NetServerEnum` at level 100 for every server of `serverType` in `domainName`. It treats any nonzero result as a failure. Otherwise it walks `entriesRead` structures in the buffer and adds each `sv100_name` in the order the browser returned them. The buffer is freed in the `finally`, and `base.Refresh()` repaints.

The first problem is the result check. `NetServerEnum` can return `ERROR_MORE_DATA` (234) even when asked for the maximum preferred length, which the code requests by passing -1. This happens when the browse list it consults is larger than it will hand back in one call. In that case the buffer is valid and `entriesRead` counts usable entries. The code as written logs "Unable to list the servers:error 234" and skips the loop, so the user sees nothing. For example, a result of 234 with `entriesRead` 3 and `totalEntries` 5 gives an empty box today. With the new lines it gives the three names and the trace line "The server list is incomplete:3 of 5 servers". The buffer still has to be freed in that case, and the existing `finally` already does that whenever `buffer` is not `IntPtr.Zero`.

The second problem is the typed name. The control is an editable combo box, and the class comment says that when the browser cannot be asked the user types the server's name. Clearing the items of a combo box whose handle exists resets the edit part as well, so a refresh probably wipes whatever the user typed. The main form calls `Refresh()` on demand, so a user who types a name and then presses refresh loses it. I capture `this.Text` before anything is cleared. After the list is rebuilt I look the name up with `FindStringExact`, which ignores case. If the name is found, I select that item. If not, I put the typed text back with `this.Text`. Take the typed text "dbhost" and browser names "DBHOST" and "APP". Today the box ends up empty with "DBHOST" and "APP" in the list. With the new lines the list reads "APP", "DBHOST", and "DBHOST" is selected. Selecting the item means the text takes the list's spelling, and `SelectedIndexChanged` fires once for that selection. I think both are acceptable for a user who picked that server.

Third, the order. The browser's order is arbitrary, so I sort the names with `CaseInsensitiveComparer.Default` and skip a name that equals the previous one ignoring case. NetBIOS names are case-insensitive, so two such entries are the same server and listing both only confuses the user. For the sort I need `ArrayList` and `CaseInsensitiveComparer`, so `System.Collections` joins the imports. That keeps to the file's plain style without generics.

The structure changes a little. Instead of adding to `Items` inside the try around the native call, the loop collects names into a local `ArrayList`. Empty or null names are skipped rather than added as blank rows. A new private method, `ShowServers`, then clears and fills the items inside `BeginUpdate`/`EndUpdate` and restores the typed name. Separating reading from showing keeps the native work and the UI work apart. It also means the clear happens after the call, while the old code cleared before it. If the call throws, the catch still logs and the list is still cleared, because `ShowServers` runs with an empty collection. So the failure case looks the same as before, apart from the typed text being kept. `EndUpdate` sits in a `finally` so the control never stays frozen if filling throws.

I considered keeping `Items.Clear()` at the top and only restoring the text at the end. But that still adds items one at a time without suspending painting, and it mixes the sort and the de-duplication into the native loop. I also considered walking further with the resume handle on `ERROR_MORE_DATA`. The call passes `IntPtr.Zero` for it, and the documented behaviour of this call does not make resumption reliable, so showing the partial list and tracing that it is partial is the honest option.

For the result codes I add two private constants, `NERR_Success` (0) and `ERROR_MORE_DATA` (234), next to the other fields, so the comparison no longer relies on a bare 0. Any result other than those two keeps the existing trace text "Unable to list the servers:error {0}" unchanged and sets `entriesRead` to 0, so the common loop reads nothing. The compiler treats the `out` parameter as assigned after the call, so the reset is legal.

Callers are unaffected in signature. `Refresh()`, `AutoRefresh`, `DomainName` and `ServerType` keep their names and types, and `OnCreateControl` still calls `Refresh()` when `autoRefresh` is set. The main form creates the box, sets `AutoRefresh` to false and `DomainName` to null, and calls `Refresh()`, all of which still compile and behave as before. The only differences a caller notices are that the list is sorted without case-duplicates, partial results appear, and the typed or selected server survives a refresh. I extend the class summary to say so, since it currently describes only the empty-list fallback.

A test should pin down several cases. A result of 234 with a few entries fills the list with those entries. Any other nonzero result leaves the list empty and keeps the typed text. Names come out sorted case-insensitively, and "SQL1" and "sql1" produce one row. A typed name that matches an entry selects it. A typed name that matches nothing stays in the edit part. An empty `Text` before the refresh leaves nothing selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace DtsDocumentor.Network
@@ -14,13 +15,18 @@
 	/// <summary>
 	/// An editable list of the servers of one type in a domain (null: the machine's own),
 	/// as the Windows network browser reports them. Where that can't be asked, the list
-	/// stays empty and the user types the server's name.
+	/// stays empty and the user types the server's name. A refresh keeps the name the user
+	/// has typed, and shows whatever part of the list the browser could report, sorted and
+	/// without names repeated in another case.
 	/// </summary>
 	public class ServerComboBox : System.Windows.Forms.ComboBox
 	{
 		private bool autoRefresh=false;
 		private string domainName=null;
 		private ServerType serverType=ServerType.SQLServer;
+
+		private const int NERR_Success=0;
+		private const int ERROR_MORE_DATA=234;
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 		private struct SERVER_INFO_100
@@ -60,19 +66,54 @@
 			if(autoRefresh) Refresh();
 		}
 
+		private void ShowServers(ArrayList names, string typedName)
+		{
+			names.Sort(CaseInsensitiveComparer.Default);
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+				string previous=null;
+				foreach(string name in names)
+				{
+					// names differing only in case are the same server
+					if(previous!=null && string.Compare(previous, name, true)==0) continue;
+					this.Items.Add(name);
+					previous=name;
+				}
+				if(typedName!=null && typedName.Length>0)
+				{
+					int index=this.FindStringExact(typedName);
+					if(index>=0) this.SelectedIndex=index;
+					else this.Text=typedName;
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		public new void Refresh()
 		{
 			IntPtr buffer=IntPtr.Zero;
-			this.Items.Clear();
+			string typedName=this.Text;
+			ArrayList names=new ArrayList();
 			try
 			{
 				int entriesRead, totalEntries;
 				int result = NetServerEnum(null, 100, out buffer, -1, out entriesRead, out totalEntries, serverType, domainName, IntPtr.Zero);
-				if(result!=0) System.Diagnostics.Trace.WriteLine(string.Format("Unable to list the servers:error {0}", result));
-				else for(int i=0;i<entriesRead;i++)
+				if(result==ERROR_MORE_DATA) System.Diagnostics.Trace.WriteLine(string.Format("The server list is incomplete:{0} of {1} servers", entriesRead, totalEntries));
+				else if(result!=NERR_Success)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Unable to list the servers:error {0}", result));
+					entriesRead=0;
+				}
+				for(int i=0;i<entriesRead;i++)
 				{
 					IntPtr entry = new IntPtr(buffer.ToInt64() + i*Marshal.SizeOf(typeof(SERVER_INFO_100)));
-					this.Items.Add(((SERVER_INFO_100)Marshal.PtrToStructure(entry, typeof(SERVER_INFO_100))).sv100_name);
+					string name=((SERVER_INFO_100)Marshal.PtrToStructure(entry, typeof(SERVER_INFO_100))).sv100_name;
+					if(name!=null && name.Length>0) names.Add(name);
 				}
 			}
 			catch(Exception ex)
@@ -84,6 +125,7 @@
 			{
 				if(buffer!=IntPtr.Zero) NetApiBufferFree(buffer);
 			}
+			ShowServers(names, typedName);
 			base.Refresh();
 		}
 	}
